The cheque-template screen tests list only one bank account, so a delete that always hit the first account in the grid would still pass. Deleting the wrong account's template would be a costly mistake. We want a case where the user moves to another account before deleting its laser template, confirming that only that account is affected. The existing cases must keep their meaning.

The answer queued for ListarContasBancariasModeloCheque holds a single row: code 7, agency CENTRO, account 45678-9. The helper then marks row 0 of each grid as selected. With one row, "the selected account" and "the first account" are the same thing, so no assertion can separate them. The delete case expects a parameter update with @p_CODIGO=7, and it would get that equally well from a screen that reads the selection and from one that always takes row 0.

The smallest remedy is a second account in that list plus a case that moves to it. I give it code 8, agency 0456 and account 98765-4, which come after the first row's values, so the order should hold even if the grid sorts by one of them. Both template flags stay false, as on the first row, so the only difference that matters is which account is chosen. This relies on Tabela taking several rows. Passing each row as its own object array suggests that it does, but that still has to be checked when the file is compiled.

I could give the helper a row argument instead, but selecting the row inside the new case's own steps is better. The helper still starts on row 0, so the existing cases keep working on account 7, and the new one covers a real change of selection: the screen first has account 7 chosen and then account 8. That also catches a screen that remembers the first choice and ignores the later one. The helper's comment says the buttons act on account 7 in these tests, which stops being true, so it has to allow for steps that pick another row.

Setting Selected on row 1 alone is not enough. If the grid allows multiple selection, row 0 could stay selected beside it, and the current row would still be the first. Assigning CurrentCell moves the current row and normally replaces the old selection; setting Selected afterwards covers a grid that selects cells rather than rows. CurrentCell rejects a cell in a hidden column, and the code column may well be hidden, so I take the first visible cell of the row. Before that I wait until the grid holds more than one row.

The case should pin down both sides. With account 8 chosen, ExcluiModeloCheque must be called once with Conta "8" and Matricial "false", and the commands must contain the MODELOCHEQUE_CONTA update for @p_CODIGO=8 with an empty value and image. They must also contain no update for @p_CODIGO=7. A screen stuck on row 0 would send Conta "7" and fail at the first of these, whereas with the present one-row list the same fault goes unnoticed. Waiting for a single GravarLog call marks the end of the delete, and the list of message texts should be empty, since picking a different account gives no reason for a message.

@@ -60,7 +60,9 @@
             servico.Responde("BancosListaModeloCheque", ServicoFalso.Tabela("Bancos", "codBanco:i,nomeBanco,modelo_laser_jato:b,modelo_matricial:b",
                 new object[] { 341, "BANCO ITAU", false, false }));
             servico.Responde("ListarContasBancariasModeloCheque", ServicoFalso.Tabela("Contas", "codigo:i,cod_agencia,nome_agencia,conta_corrente,modelo_laser_jato:b,modelo_matricial:b",
-                new object[] { 7, "0123", "CENTRO", "45678-9", false, false }));
+                new object[] { 7, "0123", "CENTRO", "45678-9", false, false },
+                // A second account lets a test tell the selected account from the first one.
+                new object[] { 8, "0456", "NORTE", "98765-4", false, false }));
 
             // Any error the screen's thread raises fails the test.
             System.Collections.Generic.List<Exception> erros = new System.Collections.Generic.List<Exception>();
@@ -87,7 +89,7 @@
                     TelaUi.Em(tela, () =>
                     {
                         // The selected first row is the bank or account that the buttons act on:
-                        // bank 341 and account 7 in these tests.
+                        // bank 341 and account 7, unless the test's steps then select another row.
                         if (!g.Rows[0].Selected) g.Rows[0].Selected = true;
                     });
                 }
@@ -242,5 +244,35 @@
             // The operation is sent as the character code of 'D', which is 68.
             Assert.Equal(((int)'D').ToString(), ServicoFalso.Parametro(servico.ChamadasDe("GravarLog").Single(), "Operacao"));
         }
+
+        [Fact]
+        public void Exclusao_do_modelo_laser_segue_a_conta_escolhida_na_grade()
+        {
+            servico.Aceita("ExcluiModeloCheque");
+            servico.Responde("GravarLog", 1);
+
+            var textos = NaTela(new[] { "rgBancos", "rgContas" }, tela =>
+            {
+                // NaTela leaves account 7 selected; the user then moves to account 8.
+                DataGridView contas = (DataGridView)TelaUi.Controle(tela, "rgContas");
+                TelaUi.Espera(() => TelaUi.Le(contas, () => contas.Rows.Count > 1) ? contas : null);
+                TelaUi.Em(tela, () =>
+                {
+                    // CurrentCell moves the current row too, and it only accepts a visible cell.
+                    contas.CurrentCell = contas.Rows[1].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                    if (!contas.Rows[1].Selected) contas.Rows[1].Selected = true;
+                });
+                TelaUi.Clica(tela, "btnExcluirContaLaserJato");
+                TelaUi.Espera(() => servico.ChamadasDe("GravarLog").Length == 1 ? tela : null);
+            });
+
+            Assert.Empty(textos);
+            var exclui = servico.ChamadasDe("ExcluiModeloCheque").Single();
+            Assert.Equal("8", ServicoFalso.Parametro(exclui, "Conta"));
+            Assert.Equal("false", ServicoFalso.Parametro(exclui, "Matricial"));
+            Assert.Contains("EXEC GLBSP_PARAMSISTEMA_OPERACAO | @p_Tp=U | @p_CODIGO=8 | @p_CHAVE=MODELOCHEQUE_CONTA | @p_VALOR= | @p_IMAGEM=", servico.Comandos());
+            // The first account's parameters stay as they were.
+            Assert.DoesNotContain("EXEC GLBSP_PARAMSISTEMA_OPERACAO | @p_Tp=U | @p_CODIGO=7 | @p_CHAVE=MODELOCHEQUE_CONTA | @p_VALOR= | @p_IMAGEM=", servico.Comandos());
+        }
     }
 }
